The main window can only be driven with the mouse. Opening a new Home tab, reloading the page, and going back or forward all mean clicking toolbar buttons. In a maximized, borderless browser window people expect the usual keys: Ctrl+T for a new tab, F5 to reload, Alt+Left to go back and Alt+Right to go forward. These keys should work whichever part of the window has focus, including the page itself. They should behave exactly like the matching buttons, including the existing tab limit and the "no browser in this tab" cases.

Today the window offers four toolbar actions. Home_click passes the button's Name to AddItem. Refresh_click, FrameBackward_click and FrameForward_click each fetch the current tab's browser through GetCurrentBrowser() and call Reload, Back or Forward on it. Each of these is wrapped in a try/catch that swallows everything. Nothing in the window reacts to the keyboard, so a user sitting in the page has to reach for the mouse for the most common browser actions. Those keystrokes probably fall through to the embedded browser, which does not treat them as navigation commands.

The cleanest route is to keep one implementation per action and have both the buttons and the keys call it. The bodies of the three navigation click handlers move into small private methods: ReloadCurrent, GoBackCurrent and GoForwardCurrent. The handlers become one-line calls to them, and the keyboard handler calls the same methods. I don't want to duplicate the try/catch and null check a second time. If the two paths ever drifted apart, the keys would behave differently from the buttons. For a new tab I reuse AddItem("Home") rather than calling _context.NewItem directly. That way Ctrl+T respects the same limit as the button: below 20 tabs it adds and selects a tab, and at 20 it shows the same notice.

For where to listen, the window-level PreviewKeyDown event is the right hook. It tunnels from the window down to the focused element. So it fires even when keyboard focus is inside the ChromiumWebBrowser, which is the usual state while reading a page. A bubbling KeyDown on the window could be swallowed by the browser control before it ever arrives. I subscribe in the constructor right after DataContext is set. This is a code-behind subscription because the rest of the window's setup is already done there, and the handler is private to this class. Setting e.Handled to true for the keys I act on stops the keystroke from also reaching the page.

Alt needs care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A handler that only compares e.Key against Key.Left would never see Alt+Left. So I first resolve the effective key: SystemKey when Key is System, otherwise Key. The modifier check uses Keyboard.Modifiers compared for equality, not with a flag test. Ctrl+Shift+T or Alt+F5 should not trigger these actions, and unknown combinations should pass through untouched to the page.

Take an example with a HomePanel tab current and focus inside the page. Pressing Alt+Left today reaches the window as Key.System with SystemKey Left, and no code in the window acts on it, so the page probably stays where it is. Under the new handler the resolved key is Left and the modifiers equal Alt. GoBackCurrent runs, finds the browser through GetCurrentBrowser(), calls Back, and marks the event handled. The result is the same as clicking the back button.

A second example: 20 tabs are open and the user presses Ctrl+T. The resolved key is T and the modifiers equal Control, so AddItem("Home") runs. Because _context.TabItems.Count < 20 is false, it shows the existing "标签页太多啦，不能再添加了" message with OKCancel and Cancel as the default. No tab is added. With 19 tabs the same keystroke adds the 20th tab and selects it through MainHost.SelectedItem, exactly as the Home button would.

The edge cases mostly fall out of reusing the existing methods. If no tab is current, or the current tab's content is not a HomePanel, GetCurrentBrowser() returns null. In that case F5 and Alt+arrows do nothing, as the buttons do now. Exceptions from Reload, Back or Forward are still swallowed inside the extracted methods. The event is still marked handled in those cases, which seems right: the shortcut belongs to the window, and forwarding it to the page would not help. Pressing F5 with Ctrl or Shift held does not match the equality check, so those combinations keep whatever meaning they have today.

Ctrl+T creates a tab of the "Home" type through AddItem. This is the same tab type the Home toolbar button produces when its Name is "Home". The in-code comment on Home_click says only "Home" yields a tab with header and content, so hard-coding that string matches it. I am not adding a close-tab shortcut. Closing goes through Dragablz's ClosingItemCallback with a DragablzItem, and faking that from a key press would bypass the browser disposal ordering the callback relies on.

The header comment at the top of the file describes the toolbar buttons as the way to act on the browser. It needs a sentence saying the same actions are also bound to keys, or it becomes incomplete about how the window is driven. The only new dependency is System.Windows.Input, for Key, ModifierKeys, Keyboard and KeyEventArgs. It is part of WPF and needs a using directive next to System.Windows.Controls. I'll name KeyEventArgs unqualified. None of the libraries already imported appear to define a type by that name, but that still has to be checked at compile time.

Everything visible from outside stays as it is. The click handler names and signatures, which the XAML probably references, are unchanged. AddItem, GetCurrentBrowser, the close callback and the Loaded logic are untouched. The buttons do exactly what they did, only through one extra method call.

A test should pin several behaviours. Raising PreviewKeyDown with Key.System and SystemKey Left under the Alt modifier calls Back on the current browser and sets Handled. F5 with no modifiers calls Reload. Ctrl+T increases TabItems by one and selects the new item when fewer than 20 exist, and leaves the count alone at 20. A plain T, or Ctrl+Shift+T, leaves Handled false. In a tab whose content is not a HomePanel, the navigation keys must not throw.

@@ -3,7 +3,8 @@
  * as DataContext, and adds a Home tab only for the first window created in the process. The Loaded
  * handler hands the tab control its new-tab factory and its closing callback. The toolbar buttons
  * act on the browser inside the current tab's HomePanel, and closing the window shuts CefSharp
- * down.
+ * down. The same actions are bound to keys: Ctrl+T opens a Home tab, F5 reloads, Alt+Left goes
+ * back and Alt+Right goes forward.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolteRio.View
 {
@@ -36,6 +38,8 @@
             InitSetting();
             _context = new MainViewModel();
             DataContext = _context;
+            // Preview (tunnelling) so the shortcuts still fire while the page has keyboard focus.
+            PreviewKeyDown += WndMain_PreviewKeyDown;
             if (_IsFirst) _context.NewItem("Home", true);
             _IsFirst = false;
         }
@@ -84,6 +88,20 @@
         //刷新标签页
         private void Refresh_click(object sender, RoutedEventArgs e)
         {
+            ReloadCurrent();
+        }
+        //后退标签页
+        private void FrameBackward_click(object sender, RoutedEventArgs e)
+        {
+            GoBackCurrent();
+        }
+        //前进标签页
+        private void FrameForward_click(object sender, RoutedEventArgs e)
+        {
+            GoForwardCurrent();
+        }
+        private void ReloadCurrent()
+        {
             try
             {
                 // Null when no tab is current or its content is not a HomePanel, so the button
@@ -98,8 +116,7 @@
             {
             }
         }
-        //后退标签页
-        private void FrameBackward_click(object sender, RoutedEventArgs e)
+        private void GoBackCurrent()
         {
             try
             {
@@ -113,8 +130,7 @@
             {
             }
         }
-        //前进标签页
-        private void FrameForward_click(object sender, RoutedEventArgs e)
+        private void GoForwardCurrent()
         {
             try
             {
@@ -222,6 +238,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions: Ctrl+T opens a Home tab (subject to the
+        /// same tab limit as the button), F5 reloads, Alt+Left goes back and Alt+Right goes
+        /// forward in the current tab's browser. Other keys pass through to the page.
+        /// </summary>
+        private void WndMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.T && modifiers == ModifierKeys.Control)
+            {
+                AddItem("Home");
+                e.Handled = true;
+            }
+            else if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                ReloadCurrent();
+                e.Handled = true;
+            }
+            else if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                GoBackCurrent();
+                e.Handled = true;
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+            {
+                GoForwardCurrent();
+                e.Handled = true;
+            }
+        }
+
         private void SolteRio_Closed(object sender, EventArgs e)
         {
             // Shuts CefSharp down when this window closes.
